The ten coloured strips of the Balance of Power bands indicator are spelled out one by one. Each repeats the same two tracks and two fills under hand-numbered names, and is then listed again where the text is hidden and again in the returned package. Changing how a strip looks, or adding one, means matching changes in many spots, and a slip would go unnoticed until someone looks at the chart. We want a strip described in one place only. The chart must stay exactly as it is: same series, names, attributes, hidden text and output order.

The strip part of Run is one recipe written out ten times. For AR50 it makes track1_AR50, which sits on band1 when A50 is 1 and on band2 otherwise, then track2_AR50 with the two levels swapped, and then two FILLRGN series over that same pair of tracks, one for the flag being 1 and one for it being 0. AR45 does the same with A45, band2 and band3, and so it goes down to AR5 with band10 and band11. Only three things vary: the flag, the pair of neighbouring bands, and the suffix in the track names.

Writing out the recipe is only half of the repetition. Each track appears again in a run of twenty SETTEXTVISIBLE calls, and every track and fill appears once more in the array handed to FormulaPackage. A strip is therefore described in three separate places, and nothing ties them together. If I forget a SETTEXTVISIBLE line, the code still compiles. If I leave a fill out of the array, it also compiles, and the strip probably just loses its colour on some bars.

The fill names make this worse. They are numbered FillRGN1 to FillRGN20, so nothing in the name says which strip a fill belongs to. FillRGN19 and FillRGN20 are the AR5 fills, and one only learns that by reading the conditions. The visibility calls run from AR5 up to AR50 while the array runs from AR50 down to AR5, so even checking one list against the other is awkward.

The approach I settle on is a private method, AddStrip, that takes the list of outputs, the flag, the upper and lower levels and the name suffix. It builds the two tracks and the two fills, hides the text of both tracks, and appends the four series to the list. Run then holds one call per strip, and the comment heading each strip stays where it is. The whole definition of a strip, including its place in the output, ends up in one body.

I consider going further and looping over an array of flags and an array of bands. That would be shorter, but it hides which flag sits between which bands behind index arithmetic, and the suffixes step by five, so they would need their own table or a formula. Ten explicit calls read as a table already: A50 with band1 and band2, A45 with band2 and band3. I prefer to keep that pairing visible, because a wrong pairing is the mistake most likely to be made here.

I also consider having the method return an array of four series and letting Run join them. That leaves Run holding ten arrays that must still be listed in the right order at the end, which is the very duplication I want to remove. Appending to a list makes the order of the calls the order of the output, so there is no second list to keep in step. The cost is one extra using directive for System.Collections.Generic, and the list becomes an array again at the return, since an array is what FormulaPackage receives today.

Output order deserves care, because the host may well draw in that order and saved chart settings could depend on it. Today the array starts with Total, TotalA and p_1, and continues with track1_AR50, track2_AR50, FillRGN1, FillRGN2, then the AR45 group, and so on to FillRGN20. The new list starts with the same three series, and each call appends first track, second track, the fill for 1 and the fill for 0. With the calls running from AR50 to AR5, all forty-three entries keep their positions.

Take a bar where A50 is 1, and suppose band1 stands at 100 and band2 at 90. The present lines give track1_AR50 = 100 and track2_AR50 = 90; the condition A50 == 1 holds, so FillRGN1 applies with Brush#70008000, and FillRGN2 does not. In AddStrip, flag is A50, upper is band1 and lower is band2, so track1 is 100, track2 is 90, and the fill carrying Brush#70008000 is the one that applies.

Now let A50 be 0 on the next bar. The present lines give 90 for the first track and 100 for the second, and the fill with Brush#70800000 takes over. The new method gives the same: the first IF falls to lower, which is 90, the second falls to upper, which is 100, and the flag == 0 condition selects the second fill. The tracks trade places when the flag changes, and I keep that on purpose, since drawing them as two fixed lines would change the picture.

The names have to survive exactly, because a host or a saved layout may look series up by them. The method builds them as "track1_" and "track2_" followed by the suffix, so passing "AR50" yields track1_AR50 and track2_AR50, the same strings as today. The fills get no Name in the present code, only attributes, and I leave them unnamed rather than inventing names that could suddenly show up somewhere. The attribute strings are carried over character for character, including the lower-case width2.

One ordering detail does shift. At present all twenty SETTEXTVISIBLE calls come after every strip is built; now each strip hides its own two tracks before the next strip is started. Within a strip I still make those calls after the FILLRGN calls, so the relative order of operations on any one track is unchanged. No strip uses another strip's tracks, so interleaving the strips should have no effect. I cannot think of a reason for SETTEXTVISIBLE to act on anything beyond the series it is given, but that is an assumption about the base class worth a glance on a real chart.

The method must be an instance method. IF, FILLRGN and SETTEXTVISIBLE are called unqualified inside Run, so they probably come from the base class, and the instance they run on has its DataProvider set. Making AddStrip private and non-static keeps those calls resolving as they do now and adds nothing to the public surface. The list is a local of Run, so each run starts from a fresh one and no state leaks from one run to the next.

Comments need some attention too. The note on why two fills with opposite conditions always leave exactly one active moves into the method, next to the fills it explains. The remark about calling SETTEXTVISIBLE for all twenty tracks no longer matches the code, so a shorter one takes its place there. The header says that all series are built inside Run, which would stop being quite true, so it should mention AddStrip. The comment on output order above the return still holds and can stay.

A test should pin down the package rather than the method. For a fixed set of prices, I would check that it holds forty-three series, that the first is Total and the third is the 50 line, that the named tracks run from track1_AR50 to track2_AR5 in the expected positions, and that each pair of tracks is followed by its two fills. Comparing the values of every series with those the present code gives on the same prices, on bars with flags of both signs, would catch a swapped band or a mismatched flag in one of the ten calls.

@@ -4,8 +4,10 @@
  * run from 13 to 130 in steps of 13, and turning each EMA's sign into a 0-or-1 flag. The flags are
  * summed into a 0–100 line with a three-bar average, and each flag also drives its own horizontal
  * strip between two fixed band levels, filled with one brush when the flag is 1 and another when
- * it is 0. All series are built in order inside Run and returned together as one package.
+ * it is 0. All series are built in order by Run, with AddStrip building each strip, and returned
+ * together as one package.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 
@@ -157,161 +159,71 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
 
+            // Each AddStrip call below appends its four series here, so the order of the calls is
+            // the order of the output.
+            List<FormulaData> outputs = new List<FormulaData> { Total, TotalA, p_1 };
+
             // AR50
-            FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
-            track1_AR50.Name = "track1_AR50";
-            track1_AR50.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR50 = IF(A50 == 1, band2, band1);
-            track2_AR50.Name = "track2_AR50";
-            track2_AR50.SetAttrs("width2,ColorBlack");
-            // Two fills per strip with opposite conditions on the same pair of tracks, so on any
-            // bar exactly one of them applies and the strip takes that fill's brush.
-            FormulaData FillRGN1 = FILLRGN((A50 == 1), track1_AR50, track2_AR50);
-            FillRGN1.SetAttrs("Brush#70008000");
-            FormulaData FillRGN2 = FILLRGN((A50 == 0), track1_AR50, track2_AR50);
-            FillRGN2.SetAttrs("Brush#70800000");
+            AddStrip(outputs, A50, band1, band2, "AR50");
 
             // AR45
-            FormulaData track1_AR45 = IF(A45 == 1, band2, band3);
-            track1_AR45.Name = "track1_AR45";
-            track1_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR45 = IF(A45 == 1, band3, band2);
-            track2_AR45.Name = "track2_AR45";
-            track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData FillRGN3 = FILLRGN((A45 == 1), track1_AR45, track2_AR45);
-            FillRGN3.SetAttrs("Brush#70008000");
-            FormulaData FillRGN4 = FILLRGN((A45 == 0), track1_AR45, track2_AR45);
-            FillRGN4.SetAttrs("Brush#70800000");
+            AddStrip(outputs, A45, band2, band3, "AR45");
 
             // AR40
-            FormulaData track1_AR40 = IF(A40 == 1, band3, band4);
-            track1_AR40.Name = "track1_AR40";
-            track1_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR40 = IF(A40 == 1, band4, band3);
-            track2_AR40.Name = "track2_AR40";
-            track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData FillRGN5 = FILLRGN((A40 == 1), track1_AR40, track2_AR40);
-            FillRGN5.SetAttrs("Brush#70008000");
-            FormulaData FillRGN6 = FILLRGN((A40 == 0), track1_AR40, track2_AR40);
-            FillRGN6.SetAttrs("Brush#70800000");
+            AddStrip(outputs, A40, band3, band4, "AR40");
 
             // AR35
-            FormulaData track1_AR35 = IF(A35 == 1, band4, band5);
-            track1_AR35.Name = "track1_AR35";
-            track1_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR35 = IF(A35 == 1, band5, band4);
-            track2_AR35.Name = "track2_AR35";
-            track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData FillRGN7 = FILLRGN((A35 == 1), track1_AR35, track2_AR35);
-            FillRGN7.SetAttrs("Brush#70008000");
-            FormulaData FillRGN8 = FILLRGN((A35 == 0), track1_AR35, track2_AR35);
-            FillRGN8.SetAttrs("Brush#70800000");
+            AddStrip(outputs, A35, band4, band5, "AR35");
 
             // AR30
-            FormulaData track1_AR30 = IF(A30 == 1, band5, band6);
-            track1_AR30.Name = "track1_AR30";
-            track1_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR30 = IF(A30 == 1, band6, band5);
-            track2_AR30.Name = "track2_AR30";
-            track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData FillRGN9 = FILLRGN((A30 == 1), track1_AR30, track2_AR30);
-            FillRGN9.SetAttrs("Brush#70008000");
-            FormulaData FillRGN10 = FILLRGN((A30 == 0), track1_AR30, track2_AR30);
-            FillRGN10.SetAttrs("Brush#70800000");
+            AddStrip(outputs, A30, band5, band6, "AR30");
 
             // AR25
-            FormulaData track1_AR25 = IF(A25 == 1, band6, band7);
-            track1_AR25.Name = "track1_AR25";
-            track1_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR25 = IF(A25 == 1, band7, band6);
-            track2_AR25.Name = "track2_AR25";
-            track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData FillRGN11 = FILLRGN((A25 == 1), track1_AR25, track2_AR25);
-            FillRGN11.SetAttrs("Brush#70008000");
-            FormulaData FillRGN12 = FILLRGN((A25 == 0), track1_AR25, track2_AR25);
-            FillRGN12.SetAttrs("Brush#70800000");
+            AddStrip(outputs, A25, band6, band7, "AR25");
 
             // AR20
-            FormulaData track1_AR20 = IF(A20 == 1, band7, band8);
-            track1_AR20.Name = "track1_AR20";
-            track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20 = IF(A20 == 1, band8, band7);
-            track2_AR20.Name = "track2_AR20";
-            track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData FillRGN13 = FILLRGN((A20 == 1), track1_AR20, track2_AR20);
-            FillRGN13.SetAttrs("Brush#70008000");
-            FormulaData FillRGN14 = FILLRGN((A20 == 0), track1_AR20, track2_AR20);
-            FillRGN14.SetAttrs("Brush#70800000");
+            AddStrip(outputs, A20, band7, band8, "AR20");
 
             // AR15
-            FormulaData track1_AR15 = IF(A15 == 1, band8, band9);
-            track1_AR15.Name = "track1_AR15";
-            track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = IF(A15 == 1, band9, band8);
-            track2_AR15.Name = "track2_AR15";
-            track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData FillRGN15 = FILLRGN((A15 == 1), track1_AR15, track2_AR15);
-            FillRGN15.SetAttrs("Brush#70008000");
-            FormulaData FillRGN16 = FILLRGN((A15 == 0), track1_AR15, track2_AR15);
-            FillRGN16.SetAttrs("Brush#70800000");
+            AddStrip(outputs, A15, band8, band9, "AR15");
 
             // AR10
-            FormulaData track1_AR10 = IF(A10 == 1, band9, band10);
-            track1_AR10.Name = "track1_AR10";
-            track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10 = IF(A10 == 1, band10, band9);
-            track2_AR10.Name = "track2_AR10";
-            track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData FillRGN17 = FILLRGN((A10 == 1), track1_AR10, track2_AR10);
-            FillRGN17.SetAttrs("Brush#70008000");
-            FormulaData FillRGN18 = FILLRGN((A10 == 0), track1_AR10, track2_AR10);
-            FillRGN18.SetAttrs("Brush#70800000");
+            AddStrip(outputs, A10, band9, band10, "AR10");
 
             // AR5
-            FormulaData track1_AR5 = IF(A5 == 1, band10, band11);
-            track1_AR5.Name = "track1_AR5";
-            track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5 == 1, band11, band10);
-            track2_AR5.Name = "track2_AR5";
-            track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData FillRGN19 = FILLRGN((A5 == 1), track1_AR5, track2_AR5);
-            FillRGN19.SetAttrs("Brush#70008000");
-            FormulaData FillRGN20 = FILLRGN((A5 == 0), track1_AR5, track2_AR5);
-            FillRGN20.SetAttrs("Brush#70800000");
-
-            // Called with false for all twenty track series, leaving only Total, TotalA and the 50
-            // line out of this call.
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
+            AddStrip(outputs, A5, band10, band11, "AR5");
 
             // Output order is the two Total lines, the 50 line, then for each strip from top to
             // bottom its two tracks followed by its two fills; fills come after the tracks they
             // reference.
-            return new FormulaPackage(new FormulaData[] { 
-                Total, TotalA, p_1, track1_AR50, track2_AR50, FillRGN1, FillRGN2, track1_AR45, track2_AR45, FillRGN3,
-                FillRGN4, track1_AR40, track2_AR40, FillRGN5, FillRGN6, track1_AR35, track2_AR35, FillRGN7, FillRGN8, track1_AR30, 
-                track2_AR30, FillRGN9, FillRGN10, track1_AR25, track2_AR25, FillRGN11, FillRGN12, track1_AR20, track2_AR20, FillRGN13,
-                FillRGN14, track1_AR15, track2_AR15, FillRGN15, FillRGN16, track1_AR10, track2_AR10, FillRGN17, FillRGN18, track1_AR5, 
-                track2_AR5, FillRGN19, FillRGN20 
-            }, "");
+            return new FormulaPackage(outputs.ToArray(), "");
+        }
+
+        /// <summary>
+        /// Appends one strip between two band levels: two tracks that trade levels when the flag
+        /// changes, then the two fills between them. The suffix completes the track names.
+        /// </summary>
+        private void AddStrip(List<FormulaData> outputs, FormulaData flag, FormulaData upper, FormulaData lower, string suffix)
+        {
+            FormulaData track1 = IF(flag == 1, upper, lower);
+            track1.Name = "track1_" + suffix;
+            track1.SetAttrs("width2,ColorBlack");
+            FormulaData track2 = IF(flag == 1, lower, upper);
+            track2.Name = "track2_" + suffix;
+            track2.SetAttrs("width2,ColorBlack");
+
+            // Two fills per strip with opposite conditions on the same pair of tracks, so on any
+            // bar exactly one of them applies and the strip takes that fill's brush.
+            FormulaData fillOn = FILLRGN((flag == 1), track1, track2);
+            fillOn.SetAttrs("Brush#70008000");
+            FormulaData fillOff = FILLRGN((flag == 0), track1, track2);
+            fillOff.SetAttrs("Brush#70800000");
+
+            // Both tracks of every strip have their text hidden.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+
+            outputs.AddRange(new FormulaData[] { track1, track2, fillOn, fillOff });
         }
 
         /// <summary>
